The ship's damage effects always start at fixed HP fractions: smoke below half HP, and lightning plus smoke below a fifth. Different ships and levels can't tune when these warnings appear without editing code. Make both points adjustable per ship in the inspector. The current behaviour must stay the default, and lightning must never show without smoke.

Update decides the damage visuals with three separate checks that run in order. The first (HP >= maxHP * 0.5f) turns all emitters off. The second (HP < maxHP * 0.5f) turns lightning off and smoke on. The third (HP < maxHP * 0.2f) turns all of them on. The result depends on later blocks overriding earlier ones, and the comment above them exists only to explain that. The two fractions are literals, so a designer who wants an earlier warning on a fragile ship, or a later one on a tank, has to change code that every ship shares.

I will expose two public floats next to the emitter references, smokeThreshold and lightningThreshold. They default to 0.5f and 0.2f, so the inspector shows them and existing prefabs pick up the old values. Update then works out two booleans once and assigns them straight to the emitters, with no chain of overriding blocks. I prefer this to keeping the three blocks with the literals swapped for fields. With configurable values the blocks could overlap in new ways, and the override order would silently decide the result. Computing the end state directly makes it obvious what each emitter does. I also considered absolute HP values instead of fractions, but fractions keep working when LevelUp changes maxHP, whether from the level table or the fixed tutorial 1440.

The old lines had one property that needs care: whenever the lightning check was true, the last block also forced smoke on. To keep "lightning implies smoke" even when someone sets lightningThreshold above smokeThreshold, showSmoke is showLightning or HP < maxHP * smokeThreshold. The null checks stay as they are. Lightning is only touched when both lightning emitters exist, and smoke only when smoke is set.

Two examples at maxHP 100 with the default values. At HP 40, the old blocks leave smoke on and lightning off. The new lines give showLightning false (40 < 20 fails) and showSmoke true (40 < 50), so the result is the same. At HP exactly 50, neither old "<" check fires and everything is off. The new lines give the same, since 50 < 50 is false. With lightningThreshold set to 0.3 and HP at 25, both emitters come on, which the old literals could not do. With lightningThreshold 0.6 and smokeThreshold 0.5 at HP 55, lightning and smoke both show, because lightning drags smoke along.

Nothing outside the ship changes. Callers read HP and maxHP and call Hurt, Heal, LevelUp, Die, Reborn and RebornFinish, and none of those are affected. Ships built in code get the field initializers like any other component. A test should fix the default outcomes at HP 50, 40 and 10 of 100. It should also check that a lightning threshold above the smoke threshold still emits smoke, and that missing emitters are skipped without error.

@@ -22,6 +22,11 @@
     public ParticleEmitter lightning1;
     public ParticleEmitter lightning2;
 
+    // Fractions of maxHP below which the damage effects start. Lightning always brings smoke
+    // with it, even if lightningThreshold is set above smokeThreshold.
+    public float smokeThreshold = 0.5f;
+    public float lightningThreshold = 0.2f;
+
     ColorFlash cf;
 
     public ShipSkill fire;
@@ -119,29 +124,16 @@
 
     // Update is called once per frame
     public void Update () {
-        // The three checks run in order and later ones override: at 10% HP the second turns
-        // lightning off and the third turns it back on, so smoke and lightning both end up on.
-        if (HP >= maxHP * 0.5f) {
-            if (lightning1 != null && lightning2 != null) {
-                lightning1.emit = false;
-                lightning2.emit = false;
-            }
-            if (smoke != null) smoke.emit = false;
-        }
-        if (HP < maxHP * 0.5f) {
-            if (lightning1 != null && lightning2 != null) {
-                lightning1.emit = false;
-                lightning2.emit = false;
-            }
-            if (smoke != null) smoke.emit = true;
-        }
-        if (HP < maxHP * 0.2f) {
-            if (lightning1 != null && lightning2 != null) {
-                lightning1.emit = true;
-                lightning2.emit = true;
-            }
-            if (smoke != null) smoke.emit = true;
-        }
+        // Below lightningThreshold both lightning and smoke emit, below smokeThreshold only smoke,
+        // otherwise neither.
+        bool showLightning = HP < maxHP * lightningThreshold;
+        bool showSmoke = showLightning || HP < maxHP * smokeThreshold;
+
+        if (lightning1 != null && lightning2 != null) {
+            lightning1.emit = showLightning;
+            lightning2.emit = showLightning;
+        }
+        if (smoke != null) smoke.emit = showSmoke;
     }
 
     public void Die() {
